The 24-hour sale timer works out elapsed time by comparing only the day of the month plus the hour and minute cut out of the stored start string. A sale started on the 27th and reopened a month later on the 27th looks as if it is still running. A start string that is empty or unreadable makes the parsing throw. Sales are also barred from starting on days 28 to 31, only because of that limitation.

Sale length should be measured against the full stored date and time, including seconds. A bad start should end the sale cleanly. Sales should be allowed to start on any day. The countdown should stay true to the real clock after the app has been paused. The seconds display should never read "60".

When a sale is running, dateCal formats the current time with the invariant culture and cuts three two-digit fields out of it with Substring: the day at position 3, the hour at 11 and the minute at 14. It cuts the same three fields out of the start string that saleStart stored, then builds the elapsed seconds by cases. If the days are equal, it uses the hour and minute differences. If the current day is exactly one more, it adds the hours to midnight, the hours since midnight and the minute difference. In every other case it calls endLogic. Month and year are never looked at, and neither are seconds.

That has real consequences. Say a sale starts on the 27th at 10:00 and the player next opens the game on the 27th of the following month at 15:00. The days are equal, so elapsed is 5 × 3600 = 18000, sumTime becomes 68400, and the sale runs for another 19 hours, a month after it should have ended. Seconds are also dropped. From 10:00:30 to 10:05:10 the code counts 300 seconds where 280 have passed.

The guard in the no-sale branch, which lets a sale begin only when the day of the month is between 1 and 27, exists because of this arithmetic. A start on the 31st would roll into a day 1 that is lower than the start day, and the else branch would end the sale at once. A start on the 27th is the last one whose whole day stays inside the month. So the restriction is a workaround, not a game rule, and it quietly removes a few days a month from sale eligibility.

The Substring calls also throw on any string shorter than 16 characters. endLogic writes an empty string to the start key. If the game stops between writing the percent and writing the start, or if the start key is later emptied while the percent key is not, Start will find a positive salePer, reach dateCal, and fail on the first Substring of the start string.

The fix that the code itself points to is to stop cutting strings and parse them back. The start string is written as DateTime.Now.ToString with the invariant culture, so DateTime.TryParse with that same culture reads it back into a full DateTime. Subtracting it from the current DateTime gives a TimeSpan whose TotalSeconds covers days, months and years, and seconds too. I prefer TryParse over Parse or ParseExact. An empty or malformed string then becomes an ordinary outcome rather than an exception, and the invariant "G" layout that saleStart writes is what TryParse expects from that culture anyway. The stored format stays exactly as it is. I read it differently and write nothing new to it, so saved games carry over. I wrap the parse in a small private helper so the "could not read a start" case has one place.

Once elapsed is a real duration, the end rule is simple. The sale ends if there is no readable start, if elapsed is negative (the clock now reads earlier than the start), or if fewer than one second of the 86400 remain. The last condition is the same threshold Update already uses with sumTime < 1, so dateCal and Update agree about when a day is over. The old cross-midnight branch used elapsed > 86400, which let a sale survive one extra second in dateCal that Update would not allow. Ending on a clock earlier than the start matches what the old code did whenever the current day was below the start day. Re-running the same example gives this: start 22:30:00 on the 31st, now 01:10:00 on the 1st. The new code computes 9600 seconds and leaves sumTime at 76800. The old code ends the sale.

The public fields currentDate, currentHour, currentMinute, startDate, startHour and startMinute are no longer needed for the arithmetic. They are public and serialised, though, and may be read elsewhere or watched in the inspector, so I still fill them from the parsed DateTime values. sumTime becomes a float cast of 86400 minus a double. The stage marking on sumTime and the write of the current time to the last-time key stay exactly as they are. After the new endLogic cases, sumTime is 86400 (no known start), above it (clock set back), or below one (day over). Neither falls inside the stage bands, which are strict on both sides, so no stage is written after a sale has ended, just as before.

With the day arithmetic fixed, the 1–27 guard can go. The no-sale branch keeps its day-counter rules unchanged. Day 87 always starts a sale, later days roll saleChance, and days 36 and 52 start one, but now on any day of the month. That is the one change a player would notice beyond correct timing, so the task names it. currentDate is still set there, now from DateTime.Day instead of a Substring.

Update has its own drift. It subtracts Time.deltaTime from sumTime and keeps a separate sumSeconds that counts down and triggers timeCal once a minute. While the app is paused no frames run. Unity also caps the first delta after a resume, so the on-screen countdown falls behind the real remaining time until the next dateCal. OnApplicationPause reruns dateCal on pause, not on resume. The better answer is not more pause hooks. Once dateCal knows the start as a DateTime, Update can simply recompute sumTime from the clock every frame. I keep the parsed start in a private field with a flag that says it is valid, and Update uses it when the flag is set. In the odd case of a positive salePer with no known start, Update falls back to the old frame subtraction. endLogic clears the flag, so a finished sale never leaves a stale start behind.

The display has a small bug as well. sumSeconds is a float between 0 and 60 and is formatted with "00", which rounds, so 59.6 shows as "60". timeCal now works on the whole number of seconds: it floors sumTime, clamps at 0, and splits hours, minutes and seconds with integer division. sumSeconds then holds a whole value and the three parts always add back up to the shown time. Update calls timeCal every frame and formats the string once for both text meshes. The tail of dateCal calls timeCal instead of repeating the float split, so its 76800 example still reads 21 hours, 20 minutes, 0 seconds. Update's end test adds the clock-set-back case, sumTime above 86400, so the running countdown and dateCal end a sale for the same reasons.

One limitation remains. The stored strings are local time, so a daylight-saving change during a sale shifts elapsed by an hour. Switching to UTC would change what saved data means, so I leave that alone.

Callers keep working. The main menu reads salePer and lowerSaleWeapon and waits while salePer is above zero, and neither field changes meaning. endLogic still zeroes salePer and clears the same keys.

A test should pin down these cases. A start a month earlier on the same day of the month ends the sale. A start on the 31st at 22:30 checked at 01:10 on the 1st gives sumTime 76800 and keeps the sale. An empty start string with a positive percent ends the sale without throwing. A clock earlier than the start ends it. A sumTime of 59.6 displays as 00:00:59.

@@ -1,9 +1,10 @@
 /*
  * Runs a 24-hour in-game sale. It may start one on certain values of dataControl's days counter,
  * and stores a random percent and the start time in PlayerPrefs. Start restores the stored percent
- * and calls dateCal. With a sale running, dateCal measures the time since the stored start and
- * ends the sale once a day has passed; with no sale, it decides whether to begin one. Update then
- * counts sumTime down each frame and ends the sale below one second. Pausing or quitting during a
+ * and calls dateCal. With a sale running, dateCal reads the stored start back as a full date and
+ * time and ends the sale once a day has passed, across month and year changes too; with no sale,
+ * it decides whether to begin one. Update then recomputes sumTime from the device clock each frame,
+ * so time spent paused counts, and ends the sale below one second. Pausing or quitting during a
  * sale reruns dateCal.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 		public int salePer;
 		public int lowerSaleWeapon;
 		/// <summary>
-		/// Start day, hour and minute, parsed in dateCal from the string saleStart stores.
+		/// Start day, hour and minute, taken in dateCal from the start time read back from the
+		/// string saleStart stores.
 		/// </summary>
 		public int startDate;
 		public int startHour;
@@ -43,7 +45,8 @@
 		public int sumMinute;
 		public float sumSeconds;
 		/// <summary>
-		/// Seconds left of the sale, counted from a full day of 86400.
+		/// Seconds left of the sale, counted from a full day of 86400; Update recomputes it from
+		/// the device clock each frame once dateCal has read the start.
 		/// </summary>
 		public float sumTime;
 		/// <summary>
@@ -65,6 +68,12 @@
 		public bool popUpTimeOn;
 		private dataControl dataControlS;
 		private mainMenuControl mainMenuControlS;
+		/// <summary>
+		/// Start of the running sale as read back by dateCal, valid only while saleTimeKnown is
+		/// true.
+		/// </summary>
+		private System.DateTime saleStartTime;
+		private bool saleTimeKnown;
 	
 		public dcControl ()
 		{
@@ -109,47 +118,35 @@
 				// sale.
 				if (salePer > 0) {
 						timeTextOBJ.SetActive (true);
-						temps = System.DateTime.Now.ToString (System.Globalization.CultureInfo.InvariantCulture);
-						// Times are written in the invariant culture's MM/dd/yyyy HH:mm:ss on any
-						// device, so the two-digit day is at 3, the hour at 11 and the minute at 14.
-						currentDate = int.Parse (temps.Substring (3, 2));
-						currentHour = int.Parse (temps.Substring (11, 2));
-						currentMinute = int.Parse (temps.Substring (14, 2));
+						var now = System.DateTime.Now;
+						temps = now.ToString (System.Globalization.CultureInfo.InvariantCulture);
+						currentDate = now.Day;
+						currentHour = now.Hour;
+						currentMinute = now.Minute;
 						startDates = PlayerPrefs.GetString ("sdkk993_dk_=3jd9_sdSS");
-						// The start string is the one saleStart saved, so it has the same
-						// invariant layout as temps.
-						startDate = int.Parse (startDates.Substring (3, 2));
-						startHour = int.Parse (startDates.Substring (11, 2));
-						startMinute = int.Parse (startDates.Substring (14, 2));
-						// Seconds since the start; only the day of the month is compared, not
-						// month or year.
-						var elapsed = 0;
-						if (currentDate == startDate) { 
-								elapsed += (currentHour - startHour) * 3600;
-								elapsed += (currentMinute - startMinute) * 60;
-						} else if (currentDate > startDate) {
-								// Example: start at 22:30 on day 14, now 01:10 on day 15 gives
-								// 7200 + 3600 - 1200 = 9600 seconds.
-								if (currentDate - startDate == 1) {
-										elapsed += (24 - startHour) * 3600;
-										elapsed += currentHour * 3600;
-										elapsed += (currentMinute - startMinute) * 60;
-										// More than a full day across midnight ends the sale.
-										if (elapsed > 86400) {
-												endLogic ();
-										}
-								} else if (currentDate - startDate > 1) {
-										// Two or more days apart, or a current day below the start
-										// day such as after a month change, ends the sale.
-										endLogic ();
-								}
-						} else {
+						// The start string is the one saleStart saved with the invariant culture,
+						// so it is read back as a full date and time; a missing or unreadable
+						// string leaves no known start.
+						saleTimeKnown = readStoredTime (startDates, out saleStartTime);
+						// Seconds since the start over the whole date, so month and year changes
+						// count like any other midnight. Example: start at 22:30 on the 31st, now
+						// 01:10 on the 1st gives 9600 seconds.
+						var elapsed = 0.0;
+						if (saleTimeKnown) {
+								startDate = saleStartTime.Day;
+								startHour = saleStartTime.Hour;
+								startMinute = saleStartTime.Minute;
+								elapsed = (now - saleStartTime).TotalSeconds;
+						}
+						// No known start, a clock earlier than the start, or less than one
+						// second of the day left ends the sale, the same limit Update uses.
+						if (!saleTimeKnown || (elapsed < 0) || (86400 - elapsed < 1)) {
 								endLogic ();
 						}
 
 						// With the 9600 example this leaves 76800 seconds; after endLogic, salePer
 						// is 0, so Update no longer uses the value.
-						sumTime = (86400 - elapsed);
+						sumTime = (float)(86400 - elapsed);
 						PlayerPrefs.SetString ("sdkk993_dk_=3jd9_sd", (temps));
 						if (sumTime >= 1) {
 								// Marks a stored stage by remaining time: 1 for 18 to 19 hours, 2
@@ -173,23 +170,22 @@
 						// With no sale, the timer is hidden and a sale may begin.
 						timeTextOBJ.SetActive (false);
 						print ("not sale");
-						temps = System.DateTime.Now.ToString (System.Globalization.CultureInfo.InvariantCulture);
-						currentDate = int.Parse (temps.Substring (3, 2));
-						// A sale can only begin on days 1 to 27 of the month.
-						if ((currentDate > 0) && (currentDate < 28)) {
-								// Day 87 always starts a sale, later days roll saleChance, and
-								// days 36 and 52 also start one.
-								if (dataControlS.days > 86) {
-										if (dataControlS.days == 87) {
-												saleStart ();
-										} else if (Random.Range (0, 100) > (100 - saleChance)) {
-												saleStart ();
-										}
-								} else if (dataControlS.days == 36) {
+						var now = System.DateTime.Now;
+						temps = now.ToString (System.Globalization.CultureInfo.InvariantCulture);
+						currentDate = now.Day;
+						// A sale can begin on any day of the month, since its length is measured
+						// across month and year changes. Day 87 always starts a sale, later days
+						// roll saleChance, and days 36 and 52 also start one.
+						if (dataControlS.days > 86) {
+								if (dataControlS.days == 87) {
 										saleStart ();
-								} else if (dataControlS.days == 52) {
+								} else if (Random.Range (0, 100) > (100 - saleChance)) {
 										saleStart ();
 								}
+						} else if (dataControlS.days == 36) {
+								saleStart ();
+						} else if (dataControlS.days == 52) {
+								saleStart ();
 						}
 				}
 
@@ -200,9 +196,7 @@
 						saleStart ();
 				}
 				// Splits sumTime for display; 76800 gives 21 hours, 20 minutes, 0 seconds.
-				sumHour = (int)(sumTime / 3600);
-				sumMinute = (int)(sumTime % 3600 / 60);
-				sumSeconds = (sumTime % 3600 % 60);
+				timeCal ();
 		}
 
 		public virtual void  saleStart ()
@@ -228,6 +222,7 @@
 				PlayerPrefs.SetInt ("sdkk993_d94if__39__", 0);
 				PlayerPrefs.SetString ("sdkk993_dk_=3jd9_sdSS", string.Empty);
 				PlayerPrefs.SetString ("sdkk993_dk_=3jd9_sd", string.Empty);
+				saleTimeKnown = false;
 				timeTextOBJ.SetActive (false);
 				print ("end logic");
 		}
@@ -235,21 +230,26 @@
 		public virtual void  Update ()
 		{
 				if (salePer > 0) {
-						sumTime -= Time.deltaTime;	
-						if (sumSeconds > 0) {
-								sumSeconds -= Time.deltaTime;	
+						// The remaining time follows the device clock from the stored start, so
+						// time spent paused or in the background counts in full; without a known
+						// start it falls back to counting frames down.
+						if (saleTimeKnown) {
+								sumTime = (float)(86400 - secondsSinceStart ());
 						} else {
-								sumSeconds = 60;
-								timeCal ();
-						}
+								sumTime -= Time.deltaTime;
+						}
+						timeCal ();
 			
-						// The "00" format rounds the float seconds to two digits.
-						timeText [1].text = sumHour.ToString ("00") + ":" + sumMinute.ToString ("00") + ":" + sumSeconds.ToString ("00");
+						// timeCal keeps whole seconds, so the "00" format never shows 60.
+						var shown = sumHour.ToString ("00") + ":" + sumMinute.ToString ("00") + ":" + sumSeconds.ToString ("00");
+						timeText [1].text = shown;
 						if (popUpTimeOn) {
-								popUpTime.text = sumHour.ToString ("00") + ":" + sumMinute.ToString ("00") + ":" + sumSeconds.ToString ("00");
-						}
-
-						if (sumTime < 1) {
+								popUpTime.text = shown;
+						}
+
+						// A clock set earlier than the start leaves more than a full day and ends
+						// the sale as dateCal does.
+						if ((sumTime < 1) || (sumTime > 86400)) {
 								endLogic ();
 								print ("endddddddddddd");
 						}
@@ -258,9 +258,30 @@
 
 		public virtual void  timeCal ()
 		{
-				sumHour = (int)(sumTime / 3600);
-				sumMinute = (int)(sumTime % 3600 / 60);
-				sumSeconds = (sumTime % 3600 % 60);
+				// Whole seconds only, so the countdown ticks once a second and the three parts
+				// always add back up to the time shown.
+				var whole = Mathf.Max (0, Mathf.FloorToInt (sumTime));
+				sumHour = whole / 3600;
+				sumMinute = whole % 3600 / 60;
+				sumSeconds = whole % 60;
+		}
+
+		/// <summary>
+		/// Reads a time string written with the invariant culture's DateTime.ToString, as saleStart
+		/// and currentTimeSave store it. Returns false for an empty or unreadable string.
+		/// </summary>
+		private bool readStoredTime (string stored, out System.DateTime value)
+		{
+				return System.DateTime.TryParse (stored, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// Seconds from the stored sale start to now by the device clock; negative when the clock
+		/// reads earlier than the start.
+		/// </summary>
+		private double secondsSinceStart ()
+		{
+				return (System.DateTime.Now - saleStartTime).TotalSeconds;
 		}
 
 		public virtual void  OnApplicationPause ()
